When a map item is loaded, any saved link whose entity the datastore cannot return is silently left out. Nothing tells the caller that it happened, and the next save writes only the links that survived, so an entity that was merely unavailable for a while loses its link for good.

Callers should be able to see which entities were missing at the last load, and to choose, per item, that those links are still written on save, after the live ones and without repeats. Saved empty guids do not count as missing. Unless a caller opts in, saved output stays as it is today.

The loss happens in two steps. In FillWithSerializedData each saved guid becomes an "entityguid:" link if the proxy is null or GetEntity returns something, and there is no other branch, so a guid that fails the test leaves no trace. Later the LinkSerializedData constructor builds its list purely from item.Links. Whatever the load discards is therefore missing from the next save, and no one is told at either point.

Take a saved list of three guids, A, B and C, where the proxy returns no entity for B. Today Links ends up holding A and C, and building the saved data from that item gives A, C. If B's entity can be returned again the following day, the map no longer knows it was ever linked. A null result from GetEntity only says that the entity is not obtainable now; it probably covers temporary causes as well as real deletion, and this code cannot tell them apart.

The load is the only moment when the discarded guids are known, so that is where they have to be recorded. I collect them in a local list during the loop and publish them afterwards as a read-only UnresolvedLinks collection. Recording is unconditional, because it is cheap and because a caller can then look at the result before deciding anything. Each load of link data replaces the whole collection, just as it replaces Links, so results from an earlier load never linger.

The tempting alternative is to put the missing links into Links anyway. I reject that because it changes what every present caller gets. LinksItem, for one, takes its entity id from Links[0] when the map object has no Link value, so a dead entity in first position would become the item's entity. Keeping the missing guids in a separate collection leaves Links with exactly the content it has now.

Writing them back has to be a choice. Dropping dead links on save is also a form of clean-up, and some callers may rely on it. So PreserveUnresolvedLinks is false by default, and then the saved list is the same as today. Since the load always records, the flag can be set after the load, when the caller has seen what is missing, and it is read only when the saved data is built. It is not itself stored, so a caller that wants it has to set it on each loaded item. Switching it back off is also how a caller finally lets the missing links go.

With the flag on, the example changes as follows. After the load Links holds A and C as before, and UnresolvedLinks holds B. The saved list becomes A, C, B. If B's entity is available at the next load, all three links are back. With the flag off, UnresolvedLinks still holds B but the saved list is A, C.

The order does shift: B was second and comes back last. I could record an index for each missing guid, but Links is a public mutable collection, and after a few insertions or removals an old index means little. Putting the missing ones after the live ones is predictable, and it keeps the first live link first. I state this in the property's documentation so that nobody expects the old positions.

Two values need care. An empty guid in the saved list comes from a link that ExtractEntityGuid could not reduce to an entity, and the save loop writes those deliberately. If the proxy finds nothing for it, there is no entity to report as missing, so I leave it out of UnresolvedLinks and it disappears as it does now. The other case is a user adding B's link again by hand while B is still recorded as missing. The save would then write B twice, so I skip any missing guid that is already in the list. As a side effect, a missing guid that was saved twice is written back once, which seems right to me.

With a null proxy every guid is accepted, so UnresolvedLinks comes out empty, which fits the fact that nothing was checked. The constructor also starts it as an empty collection, so a new item can be saved with the flag on without a null test. Links carries a designer serialization attribute, so I mark the new collection as hidden and give the flag a default value, which keeps both out of designer output unless the flag is switched on. The stored shape does not change: it is still a list of guids under the same element names.

A test should pin down the three-guid load with B missing, checking both collections, and then the saved list with the flag off and on. It should also cover an empty guid, a null proxy, a link added back by hand before saving, and a second load on the same item where nothing is missing, which must leave UnresolvedLinks empty.

@@ -34,6 +34,30 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets the guids of the entities that the datastore could not return during the last load,
+        /// in their saved order. Their links are not part of Links. Empty for a new item, and after
+        /// a load without a proxy.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<Guid> UnresolvedLinks
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the guids in UnresolvedLinks are written when this item is saved.
+        /// They are placed after the guids of Links, not at their former positions. False by
+        /// default, which means that saving forgets them. This setting itself is not saved.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreserveUnresolvedLinks
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region C/Dtor
@@ -42,6 +66,9 @@
         /// </summary>
         protected MOLink()
         {
+            // Nothing is missing until a load finds it so.
+            UnresolvedLinks = new ReadOnlyCollection<Guid>(new List<Guid>());
+
             // Starts empty, so new items always have a collection to add to.
             Links = new ObservableCollection<Uri>();
         }
@@ -70,7 +97,8 @@
 
         /// <summary>
         /// Prefetching runs before the loop that looks up each saved guid. With a proxy, guids the
-        /// proxy cannot return an entity for are dropped. With a null proxy, every guid is kept.
+        /// proxy cannot return an entity for are left out of Links and, unless they are Guid.Empty,
+        /// listed in UnresolvedLinks. With a null proxy, every guid is kept.
         /// Links is replaced by a new collection, so handlers on the previous collection see none
         /// of these changes.
         /// </summary>
@@ -83,13 +111,21 @@
                 PrefetchHelper.PrefetchEntitiesStandard(proxy, serializedData.Links, ValidFlags.ParentGuid | ValidFlags.Name | ValidFlags.ReferenceCount | ValidFlags.ReferenceCountValue | ValidFlags.Status | ValidFlags.StatusFeature);
 
                 Links = new ObservableCollection<Uri>();
+                var unresolved = new List<Guid>();
                 foreach (var linkGuid in serializedData.Links)
                 {
                     if (proxy == null || proxy.EntityManager.GetEntity<IBOEntity>(linkGuid) != null)
                     {
                         Links.Add(new Uri("entityguid:" + linkGuid));
                     }
+                    else if (linkGuid != Guid.Empty)
+                    {
+                        // Guid.Empty is saved for links that name no entity, so it is never missing.
+                        unresolved.Add(linkGuid);
+                    }
                 }
+
+                UnresolvedLinks = new ReadOnlyCollection<Guid>(unresolved);
             }
         }
 
@@ -130,6 +166,16 @@
                 // Every link is saved in order, including those that reduce to Guid.Empty.
                 foreach (var link in item.Links)
                     Links.Add(ExtractEntityGuid(link));
+
+                if (item.PreserveUnresolvedLinks)
+                {
+                    foreach (var linkGuid in item.UnresolvedLinks)
+                    {
+                        // The link may have been added back to the item since the load.
+                        if (!Links.Contains(linkGuid))
+                            Links.Add(linkGuid);
+                    }
+                }
             }
         }
         #endregion
